The console host can only swipe one way: a finger goes down at the screen centre, moves 120 pixels in four frames and lifts. Nothing else can be scripted. A short flick, a long slow drag, or a drag from one point to another, such as pulling an item across the screen, can't be tried from the console or from the tests that drive the game through the same commands. `swipe` should optionally take a distance and a frame count. A new `drag X1 Y1 X2 Y2 [FRAMES]` command should move a finger between any two points. Plain `swipe up` must send exactly the touches it sends today.

Today `Command` turns `swipe` into `Swipe (word[1])`. That method builds a fixed 30-pixel step from the direction word, one of up, down, left or right. It touches down at the centre of the screen, then sends four Moved touches at centre plus step times one to four, running a frame after each. It ends with an Ended touch at centre plus four steps. Only one thing varies, the direction. The start point, the 120-pixel length and the four-frame speed are baked into the body and into the comment above it. Any game code that tells a flick from a slow pull, or that needs a finger to start somewhere other than the middle, can't be driven from a command line. The same holds for the tests, which call `Program.Command` with the same strings.

The general gesture here is a drag: finger down at one point, a number of evenly spaced moves to another point with a frame after each, then finger up. A swipe is a drag that starts at the centre and ends at a point a set distance away in one of four directions. So I want one drag routine that takes both end points and a frame count. `Swipe` becomes a thin wrapper that works out the centre and the far point and hands over. The sequence of Began, Moved and Ended touches then lives in one place instead of two near-copies.

I could keep `Swipe` as it is and bolt a separate drag loop next to it. That copies the touch sequence and lets the two drift apart. I could also generalise `Swipe` by passing in a start point. But a swipe named by direction is still the convenient form for the common case, and a drag between two explicit points is the honest form for everything else. Both forms stay, and one routine serves both.

The new drag routine works in plain floats and builds each touch position with `new Vector2 (x, y)`. The existing code shows the constructor, addition and multiplication by a number on `Vector2`. I don't want to rely on subtraction, interpolation or field access on a type that comes from the engine host. Each Moved position is `x1 + (x2 - x1) * i / frames`, and the same for y. The Ended touch goes exactly at the target, so rounding in the last step can't leave the finger short.

Backwards compatibility is the key point. For `swipe up` on the default 960x640 screen, the current code touches down at (480, 320). It moves to (480, 350), (480, 380), (480, 410) and (480, 440), then lifts at (480, 440). Under the new lines the direction becomes the unit pair (0, 1), the distance defaults to 120 and the frame count to 4. The drag runs from (480, 320) to (480, 440), and step i lands at 320 + 120 * i / 4, which is 350, 380, 410 and 440. All of these are exact in float arithmetic, so the touches and the number of frames run are identical. Left gives 480 + (-120) * 1 / 4 = 450 for the first move, just as centre plus (-30, 0) did.

The new forms run as follows. `swipe right 300 10` touches down at (480, 320), moves 30 pixels a frame for ten frames to (780, 320), and lifts there. `drag 100 100 400 500` starts at (100, 100) and moves 75 and 100 pixels a frame over the default four frames, ending at (400, 500). Fractional steps are fine. `swipe up 100 3` moves in thirds of 100 and still lifts exactly at 420. A negative distance simply reverses the direction. I see no reason to forbid it.

A frame count below one makes no sense. With zero the loop would skip every move, and the finger would lift at the target without ever moving there. So the drag routine throws an `ArgumentException` before sending any touch. `Main` already catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException` and prints "can't read" with the message. A bad count, a non-number or a `drag` with too few coordinates therefore gets the same treatment as an unknown direction today. A test that calls `Command` directly sees the exception, as it already does for a wrong direction. The unknown-direction message stays word for word.

Numbers must parse with the invariant culture, as `tap` already does with its two `float.Parse` calls. Both new commands need this too, so I add a one-line helper for reading a coordinate or distance word. `tap` uses it as well, which changes nothing in how `tap` behaves. Frame counts stay integers parsed with `int.Parse`, like the `frames` command. The optional arguments are read only when `word.Length` shows they are present. That keeps the one-word form working, and `Start` and the other commands are untouched.

The comment above `Swipe`, which names 120 pixels and four frames as fixed, would become false. It has to describe the defaults instead, and the drag routine gets a comment in the same style. The command list in the README is probably written against the old one-argument `swipe` and still has to be checked and extended with the new forms.

A test should pin down several things. Plain `swipe up` still produces the same five touches and six frames as before. `swipe left 60 2` ends its finger at (420, 320) after two moves. `drag` with a trailing count runs that many Moved frames between the two points and lifts exactly on the target. `swipe up 120 0` is rejected with an `ArgumentException` and sends no touch at all.

@@ -39,7 +39,7 @@
 				Engine.RunFrame ();
 			break;
 		case "tap":
-			Engine.Tap (float.Parse (word[1], CultureInfo.InvariantCulture), float.Parse (word[2], CultureInfo.InvariantCulture));
+			Engine.Tap (Number (word[1]), Number (word[2]));
 			Engine.RunFrame ();
 			break;
 		case "key":
@@ -47,7 +47,10 @@
 			Engine.RunFrame ();
 			break;
 		case "swipe":
-			Swipe (word[1]);
+			Swipe (word[1], word.Length > 2 ? Number (word[2]) : 120f, word.Length > 3 ? int.Parse (word[3]) : 4);
+			break;
+		case "drag":
+			Drag (Number (word[1]), Number (word[2]), Number (word[3]), Number (word[4]), word.Length > 5 ? int.Parse (word[5]) : 4);
 			break;
 		case "screen":
 			PrintScreen ();
@@ -63,24 +66,36 @@
 		}
 	}
 
-	// One finger down at the centre, 120 pixels that way over four frames, then up.
-	static void Swipe (string direction)
+	// A coordinate or distance as typed, read the same whatever the machine's culture.
+	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+
+	// One finger down at the centre, moved that way by pixels (120 when left out) in frames
+	// equal steps (four when left out), then up.
+	static void Swipe (string direction, float pixels, int frames)
 	{
-		Vector2 step = direction switch {
-			"up" => new Vector2 (0f, 30f),
-			"down" => new Vector2 (0f, -30f),
-			"left" => new Vector2 (-30f, 0f),
-			"right" => new Vector2 (30f, 0f),
+		(float dx, float dy) = direction switch {
+			"up" => (0f, 1f),
+			"down" => (0f, -1f),
+			"left" => (-1f, 0f),
+			"right" => (1f, 0f),
 			_ => throw new ArgumentException ("no direction " + direction)
 		};
-		Vector2 centre = new Vector2 (Screen.width / 2f, Screen.height / 2f);
-		Engine.Touch (centre, TouchPhase.Began);
+		float x = Screen.width / 2f, y = Screen.height / 2f;
+		Drag (x, y, x + dx * pixels, y + dy * pixels, frames);
+	}
+
+	// One finger down at x1 y1, moved to x2 y2 in frames equal steps with a frame run after each, then up there.
+	static void Drag (float x1, float y1, float x2, float y2, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentException ("no gesture in " + frames + " frames");
+		Engine.Touch (new Vector2 (x1, y1), TouchPhase.Began);
 		Engine.RunFrame ();
-		for (int i = 1; i <= 4; i++) {
-			Engine.Touch (centre + step * i, TouchPhase.Moved);
+		for (int i = 1; i <= frames; i++) {
+			Engine.Touch (new Vector2 (x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames), TouchPhase.Moved);
 			Engine.RunFrame ();
 		}
-		Engine.Touch (centre + step * 4, TouchPhase.Ended);
+		Engine.Touch (new Vector2 (x2, y2), TouchPhase.Ended);
 		Engine.RunFrame ();
 	}
 
